When a unit is frozen or shocked its animator is stopped, but nothing starts it again when the effect ends, so the unit stands rigid until some later order animates it. The reverse also happens: any animation request, or resuming from pause, sets a stunned unit moving in mid-freeze. A stunned unit should stay still until every freeze and shock on it has ended. It should then pick up the latest animation asked of it in the meantime, or else walk or idle as fits. Death must always play, stunned or not.

Freeze and Shock both treat the stun as a single moment. When the effect is applied they call StopAnimation on the animator, and from then on nothing in the view remembers that the unit is supposed to be still. When the effect is lifted, Freeze destroys its instance and does nothing to the animator, and the comment in Shock says outright that ending the shock does not restart the animator here. That leaves two gaps, one at the end of a stun and one during it.

The gap at the end is the easier one to see. Take an idle unit that gets Freeze with freezed true and then Freeze with freezed false. Under the present lines the first call stops the animator and the second destroys _freeze without starting it again. _curAnimType is still Idle, but nothing is playing. The unit stays in whatever pose it was stopped in until some other order happens to go through SwitchAnimation.

The gap during the stun comes from SwitchAnimation, which hands every request straight to PlayAnimation. Since a stun is not recorded anywhere, a request that arrives while the unit is frozen simply starts the clip. The visualizer calls BeginAttack and Pause on unit views without the view having any say about a stun. The randomly delayed fun idle is another source, because neither Freeze nor Shock cancels the pending coroutine, so a frozen unit can start fidgeting inside the ice.

Pausing makes it worse. OnEnable runs when the object becomes active again, and with _curAnimType at Idle it plays the fun idle at once, while the comment there says that other living states are reset to Idle. So a unit frozen before a pause comes back animating, although its freeze has not ended.

The smallest repair would be to play Idle in the two branches where the effect ends. I decide against it, because it covers only the first gap and breaks when the effects overlap. If a unit is both frozen and shocked, the end of the shock would set it moving while the freeze still holds. It would also put an Idle over a unit that is on its way somewhere or has just been told to prepare a shot.

So I make the stun a state. _isFrozen and _isShocked are kept apart, and IsStunned is true while either is set. Two flags suit this better than a counter, since applying the same effect twice before it ends would push a counter to two and one end call would never bring it back to zero. With flags, a repeated apply just sets the same value and stops the animator again, which is what happens today.

While IsStunned holds, SwitchAnimation does not play anything except death. It records the requested type in _curAnimType, as it does for a played one, and keeps the callback in _heldOnPlayed with _hasHeldAnimation raised. Updating _curAnimType matters, because other code in the class probably compares against it to decide whether a switch is needed, and a stale value there could leave an older request waiting. Only the latest request survives, which matches how a later animation replaces an earlier one.

When the last stun ends, ResumeAnimation plays the waiting request together with its callback. If there was none, I do not replay what the stun interrupted, because repeating a firing clip would show a shot that nobody takes. The unit walks if _isMoving is set and idles otherwise. A waiting Walk goes through the same choice, so a unit that reached its destination during the stun does not march on the spot. A Fire requested during the stun does play late, and I accept that as the price of one simple rule.

With values, the idle unit from before now gets Idle when freezed false arrives, because _isFrozen drops, no request waits and _isMoving is false. If the sequence is Freeze on, Shock on, a FirePrepare request, Shock off, Freeze off, the present lines start FirePrepare on the frozen unit. Under the new ones the request waits, Shock off changes nothing because _isFrozen is still true, and FirePrepare starts on Freeze off.

Death needs care in both directions. The death request carries the callback that removes the unit, so holding it would leave a dead unit standing until the thaw. SwitchAnimation therefore clears both flags and any waiting request when the type is Death, then plays it. EndStun returns at once if its flag is not set, so an effect that ends after the death cannot put Idle over it. BeginStun likewise refuses once _curAnimType is Death, where today a late freeze would stop the death clip.

The release must not depend on the same conditions as the hold. In Freeze the hold sits inside the check on _freeze, but the instance may already be gone when the effect ends, for example if a freeze follows an unfreeze within the same frame and reuses an object already due for destruction. In Shock the outer check wants both a helper and a material. If the ending call failed either check, the flag would stay up for good, so EndStun sits outside both.

In OnEnable I stop the animator again and return early while the unit is stunned. Routing the usual branches through the hold would technically keep the unit still, but it would replace a waiting FirePrepare with Idle, or queue a fun idle nobody asked for. Stopping once more guards against a clip that starts by itself on activation. BeginStun also cancels the pending fun idle, and a later Idle arms a new one through SwitchAnimation.

The signatures of Freeze and Shock stay as they are, which matters because BattleFreezeStunEffect hands out unit.Freeze as a delegate. SwitchAnimation stays virtual and keeps its parameters. One thing still has to be checked: TankView derives from this class, and if a subclass overrides SwitchAnimation and does its own work around the base call, that work now runs both when the request is held and when it is played. Position is left alone, since where a unit stands is probably decided by the orders it receives.

Tests should pin down that a freeze followed by its end leaves an idle unit on Idle and a moving one on Walk, and that overlapping freeze and shock release only at the second end, in either order. They should also check that a request made during the stun is played afterwards with its callback, that a pause and resume leaves a frozen unit still, and that Death plays through a stun and is not replaced when the freeze ends later.

@@ -6,7 +6,8 @@
  * set the movement state that Update consumes, and SetTarget plus BeginAttack supply the point
  * MakeShot fires at. SwitchAnimation records the current animation and arms or cancels a randomly
  * delayed fun-idle coroutine, which OnEnable and OnDisable restore or cancel when the object is
- * paused.
+ * paused. Freeze and Shock stun the unit: until both have ended, SwitchAnimation only remembers
+ * the latest request, which is played when the stun is over. Death is never held back.
  */
 using haxe.root;
 using evtedor.battle;
@@ -93,6 +94,21 @@
 		/// </summary>
 		private IEnumerator _playFunIdleAfterDelay;
 
+		/// <summary>
+		/// Freeze and shock are tracked apart because they can overlap; the animator stays held
+		/// until both have ended.
+		/// </summary>
+		private bool _isFrozen;
+		private bool _isShocked;
+		/// <summary>
+		/// True when SwitchAnimation was called during a stun; _curAnimType then names the waiting
+		/// animation and _heldOnPlayed is its callback.
+		/// </summary>
+		private bool _hasHeldAnimation;
+		private Action<AnimationType> _heldOnPlayed;
+
+		private bool IsStunned { get { return _isFrozen || _isShocked; } }
+
 		public int SquadId { get; private set; }
 
 		public int UnitId { get; private set; }
@@ -333,14 +349,21 @@
 
 		public void Shock(GameObject effectPrefab, Material extraMaterial, bool shocked)
 		{
-			// Needs both the helper and the material; ending the shock stops the sound but does
-			// not restart the animator here.
+			// The stun is released even if the helper or the material is missing, so the unit can
+			// never stay held after the shock.
+			if (!shocked)
+			{
+				EndStun(ref _isShocked);
+			}
+
+			// The visuals, the sound and the start of the stun need both the helper and the
+			// material.
 			if ((_renderHelper != null) && (extraMaterial != null))
 			{
 				_renderHelper.UseExtraMaterial(extraMaterial, shocked);
 				if (shocked)
 				{
-					_animator.StopAnimation();
+					BeginStun(ref _isShocked);
                     
                     BattleAudio.StartShockSound();
 				}
@@ -360,12 +383,18 @@
 			{
 				if (freezed)
 				{
-					_animator.StopAnimation();
+					BeginStun(ref _isFrozen);
 				}
 				else
 				{
 					Destroy(_freeze);
 				}
+			}
+
+			// Released even if the instance is already gone, so the unit can never stay held.
+			if (!freezed)
+			{
+				EndStun(ref _isFrozen);
 			}
 		}
 
@@ -552,8 +581,76 @@
 			_flare.transform.localPosition = Vector3.zero;
 		}
 
+		private void BeginStun(ref bool source)
+		{
+			// A dying unit has to finish its death animation, whose callback removes it.
+			if (_curAnimType == AnimationType.Death)
+			{
+				return;
+			}
+
+			// The flag is raised first so that any request caused by the stop is already held.
+			source = true;
+			StopFunIdleAfterRandomDelay();
+			_animator.StopAnimation();
+		}
+
+		private void EndStun(ref bool source)
+		{
+			// An effect that holds nothing, e.g. one ending after death, must not restart
+			// anything.
+			if (!source)
+			{
+				return;
+			}
+
+			source = false;
+			if (!IsStunned)
+			{
+				ResumeAnimation();
+			}
+		}
+
+		private void ResumeAnimation()
+		{
+			AnimationType next = _curAnimType;
+			Action<AnimationType> onPlayed = _heldOnPlayed;
+
+			// With no waiting request the interrupted animation is not replayed, and a walk is
+			// resumed only if the unit is still on its way.
+			if (!_hasHeldAnimation || next == AnimationType.Walk)
+			{
+				next = _isMoving ? AnimationType.Walk : AnimationType.Idle;
+			}
+
+			ClearHeldAnimation();
+			SwitchAnimation(next, onPlayed);
+		}
+
+		private void ClearHeldAnimation()
+		{
+			_hasHeldAnimation = false;
+			_heldOnPlayed = null;
+		}
+
 		public virtual void SwitchAnimation(AnimationType animationType, Action<AnimationType> onPlayed = null)
 		{
+			if (animationType == AnimationType.Death)
+			{
+				// Death ends any stun and drops whatever was waiting for it.
+				_isFrozen = false;
+				_isShocked = false;
+				ClearHeldAnimation();
+			}
+			else if (IsStunned)
+			{
+				// Only the latest request is kept; ResumeAnimation plays it after the stun.
+				_curAnimType = animationType;
+				_hasHeldAnimation = true;
+				_heldOnPlayed = onPlayed;
+				return;
+			}
+
 			_animator.PlayAnimation(animationType, onPlayed);
 
 			_curAnimType = animationType;
@@ -593,6 +690,13 @@
 
 		private void OnEnable()
 		{
+			// A stunned unit stays still after a pause and keeps its waiting request.
+			if (IsStunned)
+			{
+				_animator.StopAnimation();
+				return;
+			}
+
 			// When the object becomes active while idle, the fun idle plays at once and then
 			// returns to Idle. A dying unit replays its death and then sinks or is destroyed.
 			// Any other state is reset to Idle, which re-arms the timer.
